The league bracket always ends the same way. The matches the player does not take part in are decided in advance: Francia (or Alemania when the player is Francia), Japon and Brasil always go through, and Japon is always the opponent in the final. That makes every league after the first predictable.

The CPU-only results should be drawn at random when a new league starts. The draw must then be remembered, so that the winners row and the final opponent agree across the scene reloads of one league. A league already in progress, with no stored draw, should still show today's fixed results.

Today Start fills the eight bracket images in a fixed way. imagen1 gets the player's flag from "elegido". imagen2 to imagen4 get the other three of españa, Alemania, Dinamarca and Francia. imagen5 to imagen8 are always Croacia, Brasil, Japon and catar.

When "sigueLiga" is 1 the winners row is switched on. imagenGanador1 repeats the player's flag. imagenGanador2 is Francia, or Alemania when imagen1 shows Francia, and only if imagen1 shows one of the four teams. imagenGanador3 is always Japon and imagenGanador4 is always Brasil. In the final branch, ultimoPartidoCPU is always Japon.

So nothing about the other half of the bracket ever changes. The public fields numRandom2 onwards are declared but never read or written, which reads like randomness that was meant to be there and never got wired up.

The layout follows from the existing assignments. imagenGanador2 always holds whatever imagen4 or imagen3 holds, so it is the winner of slots 3 and 4. Japon sits in imagen7 and Brasil in imagen6, so imagenGanador3 comes from slots 7 and 8 and imagenGanador4 from slots 5 and 6. The final opponent is one of those two rows.

That gives four CPU decisions per league, and I put them in the first four of the unused fields:
- numRandom2 is slot 3 or 4.
- numRandom3 is slot 7 or 8.
- numRandom4 is slot 5 or 6.
- numRandom5 is 3 or 4, meaning imagenGanador3's team or imagenGanador4's team reaches the final.

I store slot numbers rather than team numbers on purpose. A slot number resolves through the bracket images themselves, so it automatically follows whichever of the four European teams ended up in slots 3 and 4 for the chosen player. I keep an array of the eight images built right after the sprites are set, and a small lookup returns the sprite of a slot.

The hard part is that the scene is reloaded between rounds. A fresh random draw on every Start would let the winners shown after round one disagree with the final opponent. So the draw happens only when sigueLiga is not 1, which is the start of a new league. The results are written to PlayerPrefs under four new keys of their own. When sigueLiga is 1 they are read back.

None of the existing keys ("elegido", "sigueLiga", "partidos", "eligeLiga") change meaning or format. The draw happens after sigueLiga is read, which Start already does right after imagen8 is set.

I considered drawing teams directly, for example a random pick among the Sprite fields, but rejected it for three reasons. Sprites cannot be stored in PlayerPrefs. A separate team index would need its own mapping back to sprites, duplicating the if-chains the file already repeats. And a team chosen independently of the bracket could end up as a winner of a match it was never in.

I also considered leaving the fixed results and only randomising the final opponent. That keeps the winners row and the final inconsistent in spirit and leaves most of the bracket scripted.

There is one migration case. A player who is mid-league when this ships has sigueLiga at 1 but none of the new keys. Reading with PlayerPrefs.GetInt(key, default) covers that, and the defaults are chosen to reproduce today's results exactly:
- The default for the second winner is slot 4, or slot 3 when imagen1 shows Francia. When imagen1 is Francia, imagen3 is Alemania; otherwise imagen4 is Francia.
- The default for the third winner is slot 7 (Japon).
- The default for the fourth winner is slot 6 (Brasil).
- The default finalist row is 3, so the final opponent is Japon.

A stored value outside its expected pair is treated the same as a missing one, so a stray value can never index past the image array.

I keep the existing rule that imagenGanador2 keeps its own sprite when imagen1 shows none of the four teams. In that case slots 2 to 4 were never filled by Start, and showing their leftover sprites would be wrong. imagenGanador3 and imagenGanador4 are set unconditionally, as now. The player's own flag handling in imagenGanador1 and ultimoPartidoPlayer is untouched.

Take an example with elegido 3 and a new league. imagen1 to imagen4 are Dinamarca, españa, Alemania, Francia, and imagen5 to imagen8 are Croacia, Brasil, Japon, catar. Suppose the draw gives 3, 8, 5 and 4. On the first continuation the winners row shows Dinamarca, Alemania, catar and Croacia. Today it shows Dinamarca, Francia, Japon and Brasil. When "partidos" reaches 4, the final shows Dinamarca against Croacia instead of Japon.

Now take elegido 4 with a league begun before this change, so no keys are stored. The defaults give slot 3 (Alemania), slot 7 (Japon), slot 6 (Brasil) and row 3. The winners row is Francia, Alemania, Japon, Brasil and the final is against Japon, identical to today.

UnityEngine.Random.Range with integer arguments excludes the upper bound, so Range(3, 5) yields 3 or 4, Range(7, 9) yields 7 or 8, and Range(5, 7) yields 5 or 6. The file only imports UnityEngine namespaces and not System, so Random resolves to the Unity type without qualification.

Things the new code does not touch:
- The numPartidos doubling and the final branch condition.
- Update and its timers and its "eligeLiga" writes.
- The Escenas setup, which only assigns canvasLiga and canvasUltimoPartido on a freshly added component. It keeps working, since the image array is built inside Start from the same public fields.

Whatever scene clears sigueLiga, probably the menu or the match scene after a loss, automatically causes a new draw the next time this scene starts. That still has to be checked against the rest of the flow.

The header comment and the comment describing the fixed second winner become false and need rewriting. The unused numRandom fields get short summaries describing what they now hold.

A test should pin down three things. First, after a start with sigueLiga 0, the four keys hold values within their pairs. Second, after setting the keys by hand and starting with sigueLiga 1, the winners row and ultimoPartidoCPU match the chosen slots. Third, with the keys deleted, the defaults reproduce Francia or Alemania, Japon, Brasil and Japon.

@@ -1,8 +1,11 @@
 /*
  * Builds the league bracket from the team stored under "elegido" (1 to 4): the player's flag goes
  * in the first slot, the other three of españa, Alemania, Dinamarca and Francia fill the next
- * three, and Croacia, Brasil, Japon and catar fill the rest. When "sigueLiga" is 1, the winners
- * row is shown and the "partidos" counter is advanced; a count of 4 swaps to the final-match
+ * three, and Croacia, Brasil, Japon and catar fill the rest. A new league (sigueLiga not 1) draws
+ * the matches the player does not play: the winner of slots 3 and 4, of slots 7 and 8, of slots 5
+ * and 6, and which of those last two reaches the final. The draw is kept in PlayerPrefs so every
+ * screen of the same league agrees. When "sigueLiga" is 1, the winners row is shown from that draw
+ * and the "partidos" counter is advanced; a count of 4 swaps to the final-match
  * canvas. Update then waits four seconds on whichever canvas is active and loads the "balonmano"
  * scene. It keeps "eligeLiga" at 1 during a league and clears it before the final.
  */
@@ -13,9 +16,21 @@
 public class Liga : MonoBehaviour
 {
     public int equipoElegido;
+    /// <summary>
+    /// Bracket slot (3 or 4) whose team takes the second winner place.
+    /// </summary>
     public int numRandom2;
+    /// <summary>
+    /// Bracket slot (7 or 8) whose team takes the third winner place.
+    /// </summary>
     public int numRandom3;
+    /// <summary>
+    /// Bracket slot (5 or 6) whose team takes the fourth winner place.
+    /// </summary>
     public int numRandom4;
+    /// <summary>
+    /// Winner place (3 or 4) whose team reaches the final against the player.
+    /// </summary>
     public int numRandom5;
     public int numRandom6;
     public int numRandom7;
@@ -61,6 +76,11 @@
     public int sigueLiga;
     public int numPartidos;
     public GameObject canvasUltimoPartido;
+    private Image[] imagenes;
+    private const string claveGanador2 = "ligaGanador2";
+    private const string claveGanador3 = "ligaGanador3";
+    private const string claveGanador4 = "ligaGanador4";
+    private const string claveFinalista = "ligaFinalista";
     // Start is called before the first frame update
     void Start()
     {
@@ -106,7 +126,18 @@
         imagen6.sprite = Brasil;
         imagen7.sprite = Japon;
         imagen8.sprite = catar;
+        imagenes = new Image[] { imagen1, imagen2, imagen3, imagen4, imagen5, imagen6, imagen7, imagen8 };
         sigueLiga = PlayerPrefs.GetInt("sigueLiga");
+        // A new league draws the CPU results once; continuations read them back so the winners
+        // row and the final opponent come from the same draw.
+        if (sigueLiga == 1)
+        {
+            CargarResultados();
+        }
+        else
+        {
+            SortearResultados();
+        }
         if (sigueLiga == 1)
         {
             imagenGanador1.enabled = true;
@@ -138,26 +169,14 @@
             }
 
 
-            // Francia takes the second winner slot unless imagen1 shows Francia, in which case
-            // Alemania does; if imagen1 shows none of the four, the slot keeps its sprite.
-            if (imagen1.sprite == españa)
-            {
-                imagenGanador2.sprite = Francia;
-            }
-            if (imagen1.sprite == Alemania)
-            {
-                imagenGanador2.sprite = Francia;
-            }
-            if (imagen1.sprite == Dinamarca)
-            {
-                imagenGanador2.sprite = Francia;
-            }
-            if (imagen1.sprite == Francia)
-            {
-                imagenGanador2.sprite = Alemania;
-            }
-            imagenGanador3.sprite = Japon;
-            imagenGanador4.sprite = Brasil;
+            // The second winner is the drawn team of slots 3 and 4; if imagen1 shows none of the
+            // four, those slots were not filled above, so the winner slot keeps its sprite.
+            if (imagen1.sprite == españa || imagen1.sprite == Alemania || imagen1.sprite == Dinamarca || imagen1.sprite == Francia)
+            {
+                imagenGanador2.sprite = SpriteDeSlot(numRandom2);
+            }
+            imagenGanador3.sprite = SpriteDeSlot(numRandom3);
+            imagenGanador4.sprite = SpriteDeSlot(numRandom4);
         }
         // numPartidos is only read from prefs when sigueLiga is 1; otherwise this test uses the
         // field's existing value.
@@ -181,13 +200,76 @@
             {
                 ultimoPartidoPlayer.sprite = Francia;
             }
-            ultimoPartidoCPU.sprite = Japon;
+            // The opponent is whichever of the third and fourth winners the draw sent through.
+            if (numRandom5 == 4)
+            {
+                ultimoPartidoCPU.sprite = SpriteDeSlot(numRandom4);
+            }
+            else
+            {
+                ultimoPartidoCPU.sprite = SpriteDeSlot(numRandom3);
+            }
             // This reset to 0 replaces the 2 written above, so the count starts over after the
             // final.
             PlayerPrefs.SetInt("partidos", 0);
         }
     }
 
+
+    /// <summary>
+    /// Draws the results of the matches the player does not play and stores them for the rest of
+    /// the league.
+    /// </summary>
+    void SortearResultados()
+    {
+        numRandom2 = Random.Range(3, 5);
+        numRandom3 = Random.Range(7, 9);
+        numRandom4 = Random.Range(5, 7);
+        numRandom5 = Random.Range(3, 5);
+        PlayerPrefs.SetInt(claveGanador2, numRandom2);
+        PlayerPrefs.SetInt(claveGanador3, numRandom3);
+        PlayerPrefs.SetInt(claveGanador4, numRandom4);
+        PlayerPrefs.SetInt(claveFinalista, numRandom5);
+    }
+
+    /// <summary>
+    /// Reads back the draw made when this league started. A league begun before draws were stored
+    /// has no keys, so each default reproduces the fixed bracket: Francia (Alemania when imagen1
+    /// shows Francia), Japon and Brasil as winners and Japon in the final.
+    /// </summary>
+    void CargarResultados()
+    {
+        int ganador2PorDefecto = 4;
+        if (imagen1.sprite == Francia)
+        {
+            ganador2PorDefecto = 3;
+        }
+        numRandom2 = LeerSlot(claveGanador2, ganador2PorDefecto, 3, 4);
+        numRandom3 = LeerSlot(claveGanador3, 7, 7, 8);
+        numRandom4 = LeerSlot(claveGanador4, 6, 5, 6);
+        numRandom5 = LeerSlot(claveFinalista, 3, 3, 4);
+    }
+
+    /// <summary>
+    /// Reads a stored slot, falling back to porDefecto when the key is missing or out of range.
+    /// </summary>
+    int LeerSlot(string clave, int porDefecto, int minimo, int maximo)
+    {
+        int valor = PlayerPrefs.GetInt(clave, porDefecto);
+        if (valor < minimo || valor > maximo)
+        {
+            return porDefecto;
+        }
+        return valor;
+    }
+
+    /// <summary>
+    /// Sprite currently shown in bracket slot 1 to 8.
+    /// </summary>
+    Sprite SpriteDeSlot(int slot)
+    {
+        return imagenes[slot - 1].sprite;
+    }
 
     // Update is called once per frame
     void Update()
